The credits screen only scrolls by itself. The up, down, left and right navigation handlers on the credits menu exist but do nothing, so a player who wants to re-read a name that has scrolled away, or skip ahead, has to wait for the whole loop. Pressing navigation keys there should move the credits: up and down in small steps, left and right a larger distance. After a manual move the automatic scroll should pause briefly, then continue. Moving back past the start should continue from the end, as moving forward already wraps.

Today the credits panel has a single way of moving: Update adds scrollSpeed * Time.deltaTime to currentY every frame. Once currentY reaches or passes endY, it is set back to startY. The result is written into rectContentToScroll.localPosition. The four handlers moveElementUp, moveElementDown, moveElementLeft and moveElementRight have empty bodies. They are probably called by the input manager while the Menu_Credits action map is active, since show() activates that map and the other menus follow the same naming. So navigation input reaches this class and is thrown away. The credits are the one screen where moving around is genuinely useful, because the only selectable element is the close button and there is nothing else to navigate.

The wrapping is also one-sided. The only check is currentY >= endY. Scrolling backwards, whether from a manual step or a negative scrollSpeed set in the inspector, never wraps. currentY would sink below startY indefinitely and the content would drift off screen. Manual scrolling in both directions makes this a real problem, so the wrap has to work both ways.

I want one place that moves the content, so that automatic and manual motion cannot disagree about the rules. A private scrollBy(distance) adds the distance to currentY and folds the result back into the range between startY and endY. It then writes the position, exactly as the last line of Update does now. Update calls it with scrollSpeed * Time.deltaTime. The manual handlers call it with a fixed step. I considered keeping the existing if-block in Update and adding a second mirrored if-block for the lower bound. That only handles steps shorter than the range, and it duplicates the position write in several places. Mathf.Repeat on the offset from startY handles any distance and any sign in one expression. It is already in UnityEngine, which the class uses throughout.

The fold works like this. The range is endY - startY. The new currentY is startY + Mathf.Repeat(currentY + distance - startY, range). Mathf.Repeat clamps its result to between 0 and the length, so float rounding can land exactly on range, which would put currentY on endY. I keep an explicit currentY >= endY check after it that resets to startY, which matches the present rule that endY itself is never shown as a resting position.

Take startY -400, endY 1200 and currentY -380, with the player pressing up once at a step of 40. With only the Update arithmetic, subtracting 40 gives -420 and nothing brings it back. Under the new lines the offset is -420 - (-400) = -20, Mathf.Repeat(-20, 1600) is 1580, and currentY becomes 1180. That is the tail of the credits, which is what "scroll back past the beginning" should mean in a loop.

There is a small difference in the forward direction. Today, currentY 1199 plus a frame step of 2 gives 1201, which is at least endY, so currentY becomes exactly -400 and the overshoot is dropped. With the fold, the offset is 1601 mod 1600 = 1 and currentY becomes -399. The loop keeps its exact period regardless of frame rate. The example comment in Update about a 32-second pass at scrollSpeed 50 stays correct, and it describes the same speed.

A range of zero or less needs care. With endY at or below startY, Mathf.Repeat with a non-positive length is meaningless. So scrollBy sets currentY to startY in that case. Today the same configuration snaps back to startY every frame, so the content sits at startY. The new behaviour keeps it exactly at startY, which is the same visible outcome. The summary comment above startY says that endY at or below startY makes the content snap back on every frame. That comment becomes inaccurate, and it also only describes forward wrapping, so I rewrite it to state the two-way loop and the "nothing to scroll" case.

If automatic scrolling continued while the player steps, every press would be followed by drift. At scrollSpeed 50, half a second later the text has moved another 25 units, which is most of a small step. So a manual step starts a pause: manualScrollPauseTimer is set to manualScrollPauseDuration. Update counts it down by Time.deltaTime and returns early while it is above zero. When it runs out, the automatic scroll continues from wherever the player left it. It does not return to the old position. I do not reset currentY on resume because the point is to let the reader stay where they scrolled.

The step sizes and pause length become public inspector fields next to scrollSpeed: manualScrollStep for up and down, manualPageStep for left and right, and manualScrollPauseDuration. They get field initializers of 40, 240 and 3 seconds. Unity keeps the initializer value for a field that has no serialized data yet, so the existing scene object gets working values without anyone touching it. A designer can still tune them. A pause duration of 0 simply means no pause, since the timer is then never above zero.

Direction mapping follows from how the content moves. Increasing currentY moves the content upward, which reveals later lines. So "down" means reading further and adds the step. "Up" means going back and subtracts it. Left and right reuse the same helper with the larger page distance, backwards and forwards respectively. That gives the otherwise unused handlers a consistent meaning instead of leaving two of them empty.

The manual path gets the same guard as setActiveTextElement and executeActiveTextElement: if the internal console is open, nothing happens. Otherwise keys typed into the console could scroll the credits behind it. I also ignore manual input when the credits object is not active in the hierarchy. The handlers are public and could be reached while the panel is hidden. A hidden move would be overwritten by show() anyway, but it would leave a stale pause timer behind.

show() already resets the position and currentY to startY so each opening starts fresh. It now also clears manualScrollPauseTimer. Otherwise, closing the credits right after a manual step and reopening them would leave the fresh loop standing still for the rest of the old pause. The comment there is extended to mention the pause. hide() does not need a change because show() is the single entry point that restarts the scroll. Nothing public is renamed. Base still holds script_Menu_Credits, and the move handlers keep their signatures, so the input side continues to call the same methods.

A test should pin down a few cases. A forward frame step across endY should land at startY plus the overshoot. A backward step across startY should land near endY: -380 with a step of 40 gives 1180. A range of zero should keep currentY at startY. After a manual step, Update should leave currentY untouched until manualScrollPauseDuration has elapsed and move it again afterwards. With the console open, a move handler should change neither currentY nor the timer. Reopening the panel should start at startY with no pause pending.

@@ -18,8 +18,9 @@
     public Text text_Hint;
 
     /// <summary>
-    /// currentY starts at startY and jumps back to it once it reaches endY. With a positive
-    /// scrollSpeed, an endY at or below startY makes the content snap back on every frame.
+    /// currentY stays between startY and endY: scrolling past endY continues from startY and
+    /// scrolling back past startY continues from the end, so the loop works in both directions.
+    /// With endY at or below startY there is nothing to scroll and the content stays at startY.
     /// </summary>
     public float startY;
     public float endY;
@@ -27,6 +28,16 @@
 
     public float scrollSpeed;
 
+    /// <summary>
+    /// Distance moved by one up or down input (manualScrollStep) and by one left or right input
+    /// (manualPageStep). After any manual step the automatic scrolling waits
+    /// manualScrollPauseDuration seconds before it continues from where the reader left it.
+    /// </summary>
+    public float manualScrollStep = 40f;
+    public float manualPageStep = 240f;
+    public float manualScrollPauseDuration = 3f;
+    private float manualScrollPauseTimer;
+
     public RectTransform rectContentToScroll;
 
     [HideInInspector]
@@ -61,12 +72,14 @@
         {
             // Example: with scrollSpeed 50, startY -400 and endY 1200, one pass takes 1600 / 50 =
             // 32 seconds at any frame rate, because the step is scaled by Time.deltaTime.
-            currentY += scrollSpeed * Time.deltaTime;
-            if (currentY >= endY)
+            // A manual step holds the automatic scrolling until the pause has run out.
+            if (manualScrollPauseTimer > 0f)
             {
-                currentY = startY;
+                manualScrollPauseTimer -= Time.deltaTime;
+                return;
             }
-            rectContentToScroll.localPosition = new Vector3(0f, currentY, 0f);
+
+            scrollBy(scrollSpeed * Time.deltaTime);
         }
     }
 
@@ -108,10 +121,11 @@
         // reset Highlighting
         setActiveTextElement(btn_Close_Text, btn_Close_Image);
 
-        // Resetting both the position and the counter makes each opening start from startY rather
-        // than where the last scroll stopped.
+        // Resetting the position, the counter and any pending manual pause makes each opening start
+        // scrolling from startY right away rather than where the last scroll stopped.
         rectContentToScroll.localPosition = new Vector3(0f, startY, 0f);
         currentY = startY;
+        manualScrollPauseTimer = 0f;
     }
 
     public void hide()
@@ -121,18 +135,24 @@
 
     public void moveElementUp()
     {
+        // back towards earlier lines
+        scrollManually(-manualScrollStep);
     }
 
     public void moveElementDown()
     {
+        // on towards later lines
+        scrollManually(manualScrollStep);
     }
 
     public void moveElementLeft()
     {
+        scrollManually(-manualPageStep);
     }
 
     public void moveElementRight()
     {
+        scrollManually(manualPageStep);
     }
 
     public void btn_Close_PointerEnter()
@@ -186,4 +206,49 @@
         GameHelper.Base.script_Menu_Main.show();
         hide();
     }
+
+    /// <summary>
+    /// Moves the credits by the given distance and holds the automatic scrolling for
+    /// manualScrollPauseDuration seconds, so the reader can stay on the part they scrolled to.
+    /// </summary>
+    private void scrollManually(float distance)
+    {
+        // Don't do anything if console is open
+        if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        manualScrollPauseTimer = manualScrollPauseDuration;
+        scrollBy(distance);
+    }
+
+    /// <summary>
+    /// Adds distance to currentY, wraps it into the range between startY and endY in either
+    /// direction and moves the content there.
+    /// </summary>
+    private void scrollBy(float distance)
+    {
+        float range = endY - startY;
+        if (range <= 0f)
+        {
+            currentY = startY;
+        }
+        else
+        {
+            // Mathf.Repeat keeps the offset from startY between 0 and range, also for negative
+            // distances, so scrolling back past startY continues from the end of the credits.
+            currentY = startY + Mathf.Repeat(currentY + distance - startY, range);
+            if (currentY >= endY)
+            {
+                currentY = startY;
+            }
+        }
+        rectContentToScroll.localPosition = new Vector3(0f, currentY, 0f);
+    }
 }
